The boost spin on the character's body is fixed at two full clockwise-looking turns about the up axis. Designers cannot tune how many turns a boost gets, reverse it, or turn it off without editing code. Make this adjustable per character in the inspector, keeping today's look as the default.

Boosting turns the boost progress into a spin. It sets rotation to 360f * percentage * 2f and applies it to this transform with Quaternion.AngleAxis about Vectors.v3_up. Both the number of turns and the direction are literals in that one line. The only public field on the component is the holder reference. Nothing about the boost animation can be set per character, so any other feel means changing the script for every body that uses it.

I want to expose an int for the number of turns and a bool to reverse the direction, both as public fields next to holder, in the same style the class already uses. Boosting then multiplies by the turn count and negates the angle when the reverse flag is set. I keep the count as an int, not a float, on purpose. BoostEnd snaps this transform back to identityRotation. With a whole number of turns the spin finishes at a multiple of 360 degrees, so that snap is invisible. A fractional count would end mid-turn and jump visibly. The Range attribute keeps the inspector value at 0 or above. A count of 0 gives a rotation of 0 for every percentage, which is identity, so it cleanly switches the spin off. I leave the jump flip's 60% window in Jumped alone, because it is a separate animation.

The default stays at 2 and the flag stays off, so characters keep spinning exactly as before unless someone changes them. That should also hold for prefabs already saved, since Unity probably falls back to the field initializers for fields they lack. Character keeps calling Boosting(percentage) unchanged. A test should check that the defaults reproduce the old angles, that a count of 0 leaves the rotation at identity, and that the reverse flag mirrors the angle.

Take percentage 0.25. Today that gives 360 * 0.25 * 2 = 180 degrees. With the new defaults it is still 180. With boostTurns set to 1 it becomes 90, and with reverseBoostSpin also on it becomes -90. At percentage 1 with three turns the angle is 1080, which BoostEnd then resets to identity without a visible jump.

@@ -13,6 +13,21 @@
     #region References
 
     public Transform holder;
+
+    #endregion
+
+    #region Boost Spin
+
+    /// <summary>
+    /// Whole turns about the up axis over one boost; 0 turns the spin off.
+    /// </summary>
+    [Range(0, 5)]
+    public int boostTurns = 2;
+
+    /// <summary>
+    /// Spins the other way round when set.
+    /// </summary>
+    public bool reverseBoostSpin;
 
     #endregion
 
@@ -127,8 +142,12 @@
 
     public void Boosting(float percentage)
     {
-        // Two full turns as percentage goes from 0 to 1.
-        rotation = 360f * percentage * 2f;
+        // boostTurns full turns as percentage goes from 0 to 1, mirrored when reverseBoostSpin is set.
+        rotation = 360f * percentage * boostTurns;
+        if (reverseBoostSpin)
+        {
+            rotation = -rotation;
+        }
         _transform.localRotation = Quaternion.AngleAxis(rotation, Vectors.v3_up);
     }
 
